Placing the signal circuits for a rail point breaks when the rail point's main route list isn't exactly two clean codes. The list is split on commas without trimming, so "R1, R2" never recognises R2 as a main route. A positive offset on a non-main route indexes the second entry even when only one main route is stored. That throws, and every remaining circuit row is silently left unplaced behind one error message. Main route codes should be read tolerantly. When the needed main route is missing or unknown, the circuit should be measured from its own route instead of failing the import.

The import reads `main_route_codes` from the rail point, splits it on commas and keeps every piece exactly as it comes out of the split. `GetMovePoint` then does two things with that list. It checks whether the row's `route_code` is one of the main routes with an exact string comparison. If it is not, it picks a main route by position: entry 0 when `cx` is zero or negative, entry 1 when `cx` is positive. It re-measures the station on that alignment and corrects `cx` by the projected offset. There are three nearly identical branches for `cx < 0`, `cx > 0` and `cx == 0`. They differ only in the index they read.

The list-building step has three weaknesses. First, a value written with spaces after the commas, such as "R1, R2", produces the entries "R1" and " R2". A row whose route is R2 is then not recognised as a main route, because " R2" never equals "R2". That row goes down the switching path even though it already sits on a main route.

Second, a null or blank `main_route_codes` gives a single empty entry. The existing comment says this much. The non-main path then asks `GetRoute` for the route "", which has no record, so it returns null. That null name is handed straight to `LinearEntityTools.GetLinearEntityFromName`. What that call does with a null name still has to be checked, but it is probably not a call that should ever see one.

Third, and worst, the `cx > 0` branch reads `mainRouteCodes[1]` unconditionally. The existing comment admits that at least two entries are needed on this path. A rail point with a single main route therefore throws `ArgumentOutOfRangeException` for the first positive-offset circuit on a siding. `PersistForState` wraps the whole loop in one try. That exception ends the progress bar, shows "创建信号电路模型失败" and skips every row after the failing one.

Take a concrete case. The main route list is "R1", and a row has route S1, station somewhere on S1 and `offset_distance` 3. Today `r_mainRouteCode` is null, `cx > 0` picks `mainRouteCodes[1]`, and the list has one element, so the import aborts at that row. With the change, the lookup for index 1 finds no entry and yields no alignment. The row keeps S1 as its alignment and `cx` stays 3. The cell is placed three units off S1 at its station, and the loop carries on.

A second case: the list is "R1, R2", and a row lies on R2 with offset -4. Today " R2" does not match "R2", so the row is treated as non-main. Because `cx < 0` it is re-measured against R1, re-reading the station string on R1's chainage and shifting `cx` by R1's projected offset from R2. It is probably misplaced whenever the two mains' chainages diverge. With trimmed entries, "R2" matches. `GetMovePoint` uses R2 as given and places the cell at offset -4 on R2, which is what the data describes.

The fix for the list belongs where it is built, in `PersistForState`. Trimming each piece and dropping empty ones makes "R1, R2", "R1,R2" and "R1,,R2" all read as two codes, and makes a null or blank value an empty list. An empty list means "no main routes to switch to". That is more honest than a list holding one empty code. I keep it a `List<string>`, so `GetMovePoint`'s signature and its `Find` call are untouched. `System.Linq` is already imported, so `Select` and `Where` need nothing new. With empties gone, the `IsNullOrEmpty` check on the `Find` result still means "not a main route", since no empty entry can match an empty `routeCode` any more.

For the indexing, the existing code already establishes the fallback. When the chosen main route's alignment comes back null, the `if (r_road != null)` guard leaves `dist`, `cx` and `r_linearEntity2DInPlan` as computed for the row's own alignment. I want a missing list entry and an unknown route code to behave the same way, rather than inventing a new rule. One alternative is to fall back to entry 0 when entry 1 is missing. I reject it because entries 0 and 1 evidently stand for the two sides of the line. Measuring a right-hand circuit from the left-hand main would quietly move it, whereas staying on the row's own route changes nothing about how it is measured.

To do this once instead of three times, I pull the lookup into a small private helper. It takes the list and an index and returns the main route's alignment. It returns null when the index is outside the list, when `GetRoute` finds no route for the code, or when the name does not resolve to a `LinearEntity2dInPlan`. The three branches of `GetMovePoint` then collapse into one: the index is 1 for `cx > 0` and 0 otherwise, which keeps today's mapping of zero to entry 0. After that comes the same re-measure-and-correct body. The body stays word for word: the station distance on the main route, the point at offset 0, the perpendicular projection onto the row's alignment, and `cx -= lp.Offset`. So placements that work today land in the same spot.

Two comments become false and need rewriting. The one above the list in `PersistForState` has to describe trimming, dropping empties and the fallback. The summary of `GetMovePoint` has to say that a missing or unresolvable main route keeps the given alignment. The remark in the positive branch about needing two entries disappears with the branch itself. Nothing changes for callers. The command is still installed with `new ImprtCircuitModelCommand().Install()`, and the key-in string, the tag fields and the error message text all stay as they are.

Some edge cases remain. A list like " , " becomes empty, so every non-main row stays on its own alignment. A row whose route is a main route but stored with surrounding spaces in `route_code` still fails `GetRoute` further up and is skipped as before. I leave that alone, since it is about row data, not the main route list. A test should pin down the cases covered above. With "R1, R2", a row on R2 must be placed on R2 unchanged. With a single main route, a positive-offset row on a siding must be placed on the siding, and the rows after it must still be placed. With a null list, non-main rows must be placed on their own routes without error. With two valid mains, a negative-offset siding row must still be re-measured against entry 0 with `cx` corrected exactly as today.

@@ -165,10 +165,12 @@
                 if (railPoint == null) return;
                 rail_point point = new rail_point();
                 point.GetModel(railPoint.milavanCode);
-                // main_route_codes is a comma-separated list; a null value becomes an empty
-                // string, so Split yields one empty entry instead of throwing. GetMovePoint reads
-                // entries 0 and 1 of this list when a row's route is not a main route.
-                List<string> mainRouteCodes = (point.main_route_codes ?? "").Split(',').ToList();
+                // main_route_codes is a comma-separated list; entries are trimmed and empty ones
+                // dropped, so "R1, R2" gives R1 and R2 and a null or blank value gives an empty
+                // list. GetMovePoint reads entries 0 and 1 of this list when a row's route is not
+                // a main route, and keeps the row's own alignment when the entry it needs is
+                // missing or names no known route.
+                List<string> mainRouteCodes = (point.main_route_codes ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
                 // Parameterised query on the rail point code; each returned row is one placement
                 // attempt.
                 System.Data.DataRowCollection rows = DbHelperSQLite.Query("select * from signal_circuit where rail_point_code = @p0", railPoint.milavanCode).Tables[0].Rows;
@@ -262,6 +264,22 @@
         }
 
         /// <summary>
+        /// Returns the alignment of the main route at position index of mainRouteCodes, or null when
+        /// the list has no such entry, no route has that code or the name gives no plan alignment.
+        /// </summary>
+        private LinearEntity2dInPlan GetMainRoad(List<string> mainRouteCodes, int index)
+        {
+            if (mainRouteCodes == null || index < 0 || index >= mainRouteCodes.Count)
+                return null;
+
+            string routeName = GetRoute(mainRouteCodes[index], false);
+            if (routeName == null)
+                return null;
+
+            return LinearEntityTools.GetLinearEntityFromName(routeName, Model) as LinearEntity2dInPlan;
+        }
+
+        /// <summary>
         /// Attaches the file at attachFilePath to models of the active file. The Default model gets
         /// a reference to the file's Default-3D model; Default-3D gets Default-3D when attach is 1
         /// and Default when attach is 2, and nothing for other values. Returns false only when the
@@ -349,7 +367,8 @@
         /// routeCode is one of the main routes, the given alignment is used as is. Otherwise the
         /// point is measured on a main route, entry 0 for zero or negative cx and entry 1 for
         /// positive cx, and cx is reduced by that main route's offset from the given alignment.
-        /// distance is added along the route before the point is evaluated.
+        /// When that entry is missing, names no route or gives no alignment, the given alignment
+        /// and cx are kept. distance is added along the route before the point is evaluated.
         /// </summary>
         private DPoint3d GetMovePoint(LinearEntity2dInPlan linearEntity2DInPlan, double cx, string station, List<string> mainRouteCodes, string routeCode, ref double dAngle, double distance = 0.0)
         {
@@ -362,46 +381,20 @@
 
             if (string.IsNullOrEmpty(r_mainRouteCode))
             { 
-                if(cx < 0)
+                // Positive offsets use the second main route, zero or negative ones the first. A
+                // missing entry or unknown route gives no alignment, and the row's own alignment
+                // is kept instead.
+                LinearEntity2dInPlan r_road = GetMainRoad(mainRouteCodes, cx > 0 ? 1 : 0);
+                if (r_road != null)
                 {
-                    LinearEntity2dInPlan r_road = LinearEntityTools.GetLinearEntityFromName(GetRoute(mainRouteCodes[0],false), Model) as LinearEntity2dInPlan;
-                    if (r_road != null)
-                    {
-                        dist = StationEquationTools.GetDistanceFromStationString(r_road, station);
-                        DPoint3d dpt = AlignmentUtil.GetPointAtThreeDSpace(r_road, dist, 0);
-                        LinearPoint lp = linearEntity2DInPlan.PlanGeometry.ProjectPointOnPerpendicular(dpt);
-                        // Example: cx = -5 and the main route point projects at offset -2 from the
-                        // row's alignment, so cx becomes -5 - (-2) = -3, now measured from the
-                        // main route.
-                        cx -= lp.Offset;
-                        r_linearEntity2DInPlan = r_road;
-                    }
-                }
-                else if (cx > 0)
-                {
-                    // Positive offsets use the second main route, so mainRouteCodes needs at least
-                    // two entries on this path.
-                    LinearEntity2dInPlan r_road = LinearEntityTools.GetLinearEntityFromName(GetRoute(mainRouteCodes[1], false), Model) as LinearEntity2dInPlan;
-                    if (r_road != null)
-                    {
-                        dist = StationEquationTools.GetDistanceFromStationString(r_road, station);
-                        DPoint3d dpt = AlignmentUtil.GetPointAtThreeDSpace(r_road, dist, 0);
-                        LinearPoint lp = linearEntity2DInPlan.PlanGeometry.ProjectPointOnPerpendicular(dpt);
-                        cx -= lp.Offset;
-                        r_linearEntity2DInPlan = r_road;
-                    }
-                }
-                else
-                {
-                    LinearEntity2dInPlan r_road = LinearEntityTools.GetLinearEntityFromName(GetRoute(mainRouteCodes[0], false), Model) as LinearEntity2dInPlan;
-                    if (r_road != null)
-                    {
-                        dist = StationEquationTools.GetDistanceFromStationString(r_road, station);
-                        DPoint3d dpt = AlignmentUtil.GetPointAtThreeDSpace(r_road, dist, 0);
-                        LinearPoint lp = linearEntity2DInPlan.PlanGeometry.ProjectPointOnPerpendicular(dpt);
-                        cx -= lp.Offset;
-                        r_linearEntity2DInPlan = r_road;
-                    }
+                    dist = StationEquationTools.GetDistanceFromStationString(r_road, station);
+                    DPoint3d dpt = AlignmentUtil.GetPointAtThreeDSpace(r_road, dist, 0);
+                    LinearPoint lp = linearEntity2DInPlan.PlanGeometry.ProjectPointOnPerpendicular(dpt);
+                    // Example: cx = -5 and the main route point projects at offset -2 from the
+                    // row's alignment, so cx becomes -5 - (-2) = -3, now measured from the
+                    // main route.
+                    cx -= lp.Offset;
+                    r_linearEntity2DInPlan = r_road;
                 }
             }
 
